The test-folder actions in this harness only work on Windows. Every path is built by turning persistent data's forward slashes into backslashes and appending Windows-style pieces, so on Android, iOS or macOS the folder, the existence check, the listing and the PNG load all point at the wrong place. Loading also ignores the configurable test path, lists a missing folder by throwing, and fails whenever the PNG's size differs from the Default texture's. The harness should find, list and load the test image on any platform and copy images of any size into Default.

Each of the folder-related actions (CreateDir, Check, Load and GetFiles) builds its path the same way. It takes Application.persistentDataPath, replaces every '/' with '\\', and appends a literal such as @"\test" or @"\test\mc-eyes.png", or the test field. On Windows this gives a valid path. On any other platform the backslash is an ordinary file-name character, not a separator. Take persistentDataPath as "/data/files". The old code produces "\data\files\test", which on a Unix-like system is a single relative name containing backslashes. CreateDirectory then makes an oddly named folder in the working directory, and Check, Load and GetFiles look for files that are not where anything expects them. On a device the whole harness quietly reports "NEIN" or finds nothing.

The cure is to stop hand-building separators. Path.Combine(Application.persistentDataPath, "test") gives "/data/files/test" on a Unix-like platform. On Windows, with a persistentDataPath such as "C:/Users/u/AppData/LocalLow/Co/Game", it gives the same path with a trailing "\test". Windows accepts mixed separators, so that is fine. Three methods need the folder path, so I give the class one private property for it and one constant for the folder name. That way the name "test" is written once instead of in four literals.

The test field is the awkward part. Its serialized default is @"\test\mc-eyes.png". Scenes that already hold this component probably store that exact string, and it must keep meaning the same file. Passing it straight to Path.Combine would be wrong. A leading backslash is rooted on Windows, so Combine would drop persistentDataPath entirely. On other platforms the whole string stays one segment with backslashes in it. So I resolve it by splitting on both '\\' and '/' and removing empty entries, then combining each part onto persistentDataPath. "\test\mc-eyes.png", "test/mc-eyes.png" and "/test/mc-eyes.png" all end up at persistentDataPath/test/mc-eyes.png. An empty or null value resolves to persistentDataPath itself. File.Exists returns false for a directory, so that case simply reports "NEIN".

I considered calling Path.GetFullPath or trimming only the leading slash. GetFullPath would resolve against the working directory on non-Windows platforms if the string were left with backslashes. Trimming alone still leaves inner backslashes that only Windows treats as separators. Splitting on both characters is the only option that takes either slash style.

Load currently ignores test and hard-codes @"\test\mc-eyes.png", while Check uses test. The harness can therefore say "Exist" for one file and load another if someone edits the field in the inspector. Since test now resolves portably, Load uses it too. With the default field value it is still the same mc-eyes.png, so nothing changes for an untouched component.

The URL given to WWW also needs attention. "file://" + a Windows path happens to work on Windows. On Unix-like platforms it happens to give "file:///data/files/...". It breaks as soon as the path contains a space or a '#'. new Uri(fullPath).AbsoluteUri produces a proper file URL in both cases, for example "file:///C:/Users/u/AppData/LocalLow/Co/Game/test/mc-eyes.png" with separators normalised and special characters escaped. persistentDataPath is always absolute, so the Uri constructor's need for an absolute path is met. I put this in a small static helper so the intent is named.

The placeholder texture is created as DXT1. LoadImageIntoTexture keeps a DXT target compressed, so a PNG loaded into it goes through DXT1. That drops alpha, which matters for an eye texture, and it is lossy before the pixels are even copied into Default. An uncompressed RGBA32 placeholder keeps the PNG as it is, and GetPixels32 reads it back without decompression. The placeholder is still 4x4 and still gets replaced by the image's real size, so the comment on it only gains a sentence about the format.

UpdateEyeTexture has a real size trap, and its own comment states it: SetPixels32 needs the pixel count to match Default's size. Suppose Default is 128x128, which is 16384 pixels, and the PNG is 256x128, which is 32768 pixels. Today SetPixels32 throws and Default is left as it was. I make Default take the loaded image's dimensions first when width or height differ, using Texture2D.Resize. Resize keeps Default's format and reports failure through its bool result. If it fails I log and return rather than call SetPixels32 into a wrong-sized buffer. When the sizes already match nothing changes: the pixels are copied and Apply is called as before. Because the reference is still not swapped, everything that already uses Default shows the new image, so the first half of that comment stays true. The second half I reword to say what now happens.

I considered replacing Default with the loaded texture instead. That throws away the reason the method copies pixels, which is that materials and widgets keep their reference to Default. The loaded texture is also destroyed at the end of Load, so a swapped reference would point at a dead texture. Resizing in place keeps both properties.

GetFiles calls Directory.GetFiles directly. If CreateDir was never run, that throws DirectoryNotFoundException into the inspector button. Now that the folder path is correct on every platform, a fresh device install will hit exactly this case. So GetFiles checks Directory.Exists first and logs "NEIN", the same word Check uses for a missing file, before returning. An existing folder is listed exactly as before, one Debug.Log per file.

Check keeps its structure and messages. It logs the folder path, now the portable one, then "Exist" or "NEIN" for the resolved test file. Its comment described test as being "appended directly" after a leading backslash, which is no longer true, so I reword it to say test is relative to persistent data and may use either slash. CreateDir's comment about backslashes becomes false too. It now says that CreateDirectory is harmless when the folder already exists, and the method simply creates TestFolderPath.

The new code needs nothing beyond what the file already imports: Path, File and Directory from System.IO, Uri and StringSplitOptions from System, and Texture2D from UnityEngine. The other actions are left alone because they do not touch the test folder: TestJObject, the label and Writer actions, the regex, and the asset-manager context menus. Nothing public is renamed, and test keeps its name, type and default value.

A test should pin down several things. The default test value, a forward-slash value and a value without a leading separator must all resolve to persistentDataPath/test/mc-eyes.png. An empty test must resolve to persistentDataPath. GetFiles on a missing folder must log "NEIN" instead of throwing. Loading a PNG whose size differs from Default's must leave Default at the PNG's width and height with matching pixels. Loading one of the same size must leave Default's dimensions unchanged. The PNG's alpha values must survive the load. The file URL for a path containing a space must be escaped.

@@ -21,20 +21,61 @@
     public Writer Write;
     public AudioSource Source;
     public string test = @"\test\mc-eyes.png";
+
+    // Name of the folder under persistent data that every test-folder action works in.
+    private const string TestFolderName = "test";
+
+    /// <summary>
+    /// Full path of the test folder under persistent data, built with the platform's own
+    /// separator so it works outside Windows as well.
+    /// </summary>
+    private string TestFolderPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TestFolderName); }
+    }
+
+    /// <summary>
+    /// Turns a path relative to persistent data, written with either kind of slash and with or
+    /// without a leading one, into a full path for the running platform. An empty path gives
+    /// persistent data itself.
+    /// </summary>
+    private string ResolveDataPath(string relativePath)
+    {
+        string result = Application.persistentDataPath;
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return result;
+        }
+        string[] parts = relativePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result = Path.Combine(result, parts[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a file URL for an absolute path, with separators normalised and special characters
+    /// escaped, so WWW can open it on any platform.
+    /// </summary>
+    private static string ToFileUrl(string fullPath)
+    {
+        return new Uri(fullPath).AbsoluteUri;
+    }
+
     public void CreateDir()
     {
-        // Paths are built with backslashes, replacing the forward slashes of persistentDataPath,
-        // so the appended Windows-style parts match.
-        Directory.CreateDirectory(Application.persistentDataPath.Replace('/','\\') + @"\test");
-
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(TestFolderPath);
     }
 
     public void Check()
     {
-        Debug.Log(Application.persistentDataPath.Replace('/', '\\') + @"\test");
-
-        // test is a relative path that starts with a backslash and is appended directly.
-        if (File.Exists(Application.persistentDataPath.Replace('/', '\\') + test))
+        Debug.Log(TestFolderPath);
+
+        // test is relative to persistent data and may use either slash, with or without a
+        // leading one.
+        if (File.Exists(ResolveDataPath(test)))
         {
             Debug.Log("Exist");
         }
@@ -52,14 +93,16 @@
 
     public IEnumerator Load()
     {
-        // A 4x4 placeholder that LoadImageIntoTexture fills with the file's image.
-        Texture2D avatarAsset = new Texture2D(4, 4, TextureFormat.DXT1, false);
-        string fileLocationPNG = Application.persistentDataPath.Replace('/', '\\') + @"\test\mc-eyes.png";
+        // A 4x4 placeholder that LoadImageIntoTexture fills with the file's image. It is
+        // uncompressed RGBA32 so the image keeps its alpha and its pixels can be read back as is.
+        Texture2D avatarAsset = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+        // The same file Check looks for, so editing test in the inspector affects both.
+        string fileLocationPNG = ResolveDataPath(test);
         Debug.Log(fileLocationPNG);
         // A missing file logs nothing and skips the copy.
         if (File.Exists(fileLocationPNG))
         {
-            using (WWW wwwPNG = new WWW("file://" + fileLocationPNG))
+            using (WWW wwwPNG = new WWW(ToFileUrl(fileLocationPNG)))
             {
                 yield return wwwPNG;
                 if (string.IsNullOrEmpty(wwwPNG.error))
@@ -84,7 +127,17 @@
             return;
         }
         // Copies pixels instead of swapping the reference, so everything already using Default
-        // shows the new image; SetPixels32 needs the pixel count to match Default's size.
+        // shows the new image. SetPixels32 needs the pixel count to match Default's size, so
+        // Default first takes the loaded image's size when the two differ.
+        if (Default.width != eyeTexture.width || Default.height != eyeTexture.height)
+        {
+            Debug.Log("Resize Default from " + Default.width + "x" + Default.height + " to " + eyeTexture.width + "x" + eyeTexture.height);
+            if (!Default.Resize(eyeTexture.width, eyeTexture.height))
+            {
+                Debug.Log("Cannot resize Default");
+                return;
+            }
+        }
         var pixels = eyeTexture.GetPixels32();
         Default.SetPixels32(pixels);
         Default.Apply();
@@ -179,7 +232,13 @@
 
     public void GetFiles()
     {
-        string path = Application.persistentDataPath.Replace('/', '\\') + @"\test";
+        string path = TestFolderPath;
+        // GetFiles throws for a missing folder, so report it the way Check reports a missing file.
+        if (!Directory.Exists(path))
+        {
+            Debug.Log("NEIN");
+            return;
+        }
         string[] j = Directory.GetFiles(path);
         for (int i=0; i<j.Length;i++)
         {
